The transaction records and request parameters keep every amount and date as plain text. Code that needs to calculate with a fee or compare two dates has to parse the text itself and decide what a missing value or odd format means. Nothing can tell whether amount, couponfee and actualfee agree, so "10.00", "2.00" and "9.00" pass together unnoticed. Make it possible to read these amounts and dates as real values under one set of rules, and to see how far the three fees are apart. Stored text, existing properties and the serialized form must stay unchanged.

The header describes these classes as plain serializable objects whose members are strings exactly as assigned, null until set. It also says that nothing parses, validates or relates one member to another. That keeps the records faithful to what arrives, but it pushes the same work onto every reader that wants a number. The comment on amount admits the cost: a caller doing arithmetic must parse first, and a null or empty value makes a plain decimal parse fail.

The deeper trouble is that "parse it first" is not one rule. A bare decimal.Parse follows the culture of the current thread and allows group separators. Under the invariant culture "1,50" becomes 150, while a culture with a decimal comma reads the same text as one and a half. Two callers can therefore take different money from one record. The record is the natural place to settle this, because it knows which of its members are amounts.

The properties themselves have to stay strings. I know that existing code passes result.amount, result.couponfee, result.actualfee and result.total_fee straight to ds.parsetext while it assembles statements. Changing a property to decimal would break those calls or alter the text they get. Tightening the setters is no better, since a record that loads today could then fail on assignment. So the typed reading sits beside the text, and the setters keep accepting anything.

I make the readers methods and not read-only properties. A serializer or mapper that works from public properties would pick up a new property and write an extra member, and the stored or transmitted shape would change. Methods avoid that, and since I add no instance field to the records, serialization that works from fields sees the same set as before. Each call parses the current text, so a reader can never disagree with a property that has just been reassigned.

The names need some care. A C# property called amount already reserves the accessor signature get_amount() in its class, so a parameterless method of that name does not compile. I use the property name followed by _value, giving amount_value, couponfee_value, actualfee_value and total_fee_value. This fits the lower-case underscore naming of the members and makes the link to the text obvious.

The parsing rule goes into one internal static helper, order_text, which all three record classes use. The alternative is a common base class, but the header states that the classes share no base type or interface, and inserting one into serializable types is a far bigger step than this needs. A helper gives a single definition of a valid amount without touching the type hierarchy.

For amounts the rule is the invariant culture with an optional leading sign, a decimal point and surrounding white space. Group separators and exponents are not allowed. Accepting "1,50" as 150 is the worst outcome for money, because the result looks plausible. With the new rule, amount_value on that text throws a FormatException with the message "amount is not a plain decimal: '1,50'". The member name and the text are both in it, so the failing field is clear even when fee_difference reads three of them.

A missing amount is a different case from a wrong one. Null, empty and blank text give null, not zero and not an exception. A record that has never been filled in is a normal state here, and treating it as zero would hide the gap. The nullable result makes the caller decide, and "0.00" still reads as a real zero.

The fees then need a relation. Today the comment on actualfee says openly that "10.00", "2.00" and "9.00" are accepted together. They still are on assignment, but fee_difference subtracts couponfee and actualfee from amount and returns -1.00 for that record. With "8.00" as actualfee it returns zero. I return the difference and not a yes or no, because the size and direction of the gap are what someone reconciling records wants, and a comparison with zero gives the yes or no anyway.

Missing fees are not all alike in that calculation. Having no coupon is ordinary, so a missing couponfee counts as zero: "10.00" with a null couponfee and "10.00" as actualfee agrees. If amount or actualfee is missing there is nothing to compare, and the method returns null. All three texts are read before that check, so malformed text always raises, even when another member is absent. For refund records the relation holds as long as the three values carry the same sign convention, which still has to be checked against the code that fills them.

Dates cannot get a fixed rule in the same way. The comment on txdate says they are in whatever format the caller supplied, and guessing from a list of formats could swap day and month without any sign of it. So txdate_value and officialdate_value take the format as an argument and match it exactly under the invariant culture. With "yyyyMMddHHmmss", the text "20180502093000" reads as 2 May 2018, 09:30:00. The same text with "yyyy-MM-dd" throws and names the member, the text and the format. A blank date gives null, as a blank amount does.

The request class gets only total_fee_value, because total_fee is its only amount. I do not convert units there. The text may count whole units or a smaller coin, and nothing in the class says which, so the method returns the number as written and its comment says so. Converting silently would be a new assumption about money, which is exactly what this work is meant to remove.

Several comments become untrue unless they move along with the code. The header can no longer claim that the objects have no behavior or that nothing relates one member to another. The comment on amount should point to the reader in place of telling callers to parse. The comment on actualfee must say that the check exists but is not applied on assignment. The warning on txdate about comparing text stays valid, and it now has an alternative to point at.

Tests should pin the edges and not just the ordinary case. For amounts I want null, "", "  ", "0.00", "-2.00", " 10.00 ", "1,50", "1e2" and a plain word, run at least once with the thread set to a culture that uses a decimal comma. For fee_difference I want the agreeing, disagreeing, missing-coupon, missing-amount and malformed cases. For dates, a matching format, a mismatched format and a blank text are enough. One more test should assign a malformed amount and read the property back, showing that the stored text is untouched.

@@ -1,12 +1,16 @@
 /*
- * Holds transaction records and a request's parameters as plain serializable objects with no
- * behavior of their own. Each of the three classes pairs a private field with a public property
- * that reads and writes it unchanged. Every value therefore stays a string exactly as assigned,
- * and is null until set. Nothing here parses, validates or relates one member to another, so any
- * checks or conversions fall to the code that fills or reads these objects. The classes share no
- * base type or interface, even where member names coincide.
+ * Holds transaction records and a request's parameters as plain serializable objects. Each of the
+ * three record classes pairs a private field with a public property that reads and writes it
+ * unchanged. Every value therefore stays a string exactly as assigned, and is null until set.
+ * Amounts and dates can also be read as numbers and dates, through methods named after the
+ * property with _value added. These parse on every call and never alter the text, so assigning a
+ * malformed value still succeeds and only reading it as a value fails. The one relation between
+ * members worked out here is tb_orderresult.fee_difference. Any other check falls to the code
+ * that fills or reads these objects. The three classes share no base type or interface, even
+ * where member names coincide.
  */
 using System;
+using System.Globalization;
 
 namespace SelriTo
 {
@@ -26,9 +30,9 @@
             set { this._out_id = value; }
         }
         /// <summary>
-        /// Money is kept as text, so no number format, sign or precision is enforced. A caller
-        /// doing arithmetic must parse it first, and a null or empty value would fail a plain
-        /// decimal parse.
+        /// Money is kept as text, so no number format, sign or precision is enforced on
+        /// assignment. A caller doing arithmetic reads it through amount_value, which also settles
+        /// what a missing or malformed text means.
         /// </summary>
         private string _amount;
 
@@ -37,6 +41,15 @@
             get { return this._amount; }
             set { this._amount = value; }
         }
+        /// <summary>
+        /// Reads amount as a number. Null means that no amount was given, which is not the same as
+        /// a given amount of zero.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal.</exception>
+        public decimal? amount_value()
+        {
+            return order_text.to_amount(nameof(amount), this._amount);
+        }
         private string _couponfee;
 
         public string couponfee
@@ -45,8 +58,17 @@
             set { this._couponfee = value; }
         }
         /// <summary>
-        /// Nothing computes this from amount and couponfee or checks that the three agree. Each is
-        /// stored as given, so "10.00", "2.00" and "9.00" are accepted together.
+        /// Reads couponfee as a number, or null when none was given.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal.</exception>
+        public decimal? couponfee_value()
+        {
+            return order_text.to_amount(nameof(couponfee), this._couponfee);
+        }
+        /// <summary>
+        /// This is not computed from amount and couponfee, and assignment does not check that the
+        /// three agree. Each is stored as given, so "10.00", "2.00" and "9.00" are accepted
+        /// together. Call fee_difference to find such a record.
         /// </summary>
         private string _actualfee;
 
@@ -55,6 +77,32 @@
             get { return this._actualfee; }
             set { this._actualfee = value; }
         }
+        /// <summary>
+        /// Reads actualfee as a number, or null when none was given.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal.</exception>
+        public decimal? actualfee_value()
+        {
+            return order_text.to_amount(nameof(actualfee), this._actualfee);
+        }
+        /// <summary>
+        /// Gives amount less couponfee less actualfee, so zero means that the three agree and a
+        /// negative result means that actualfee is too high. A missing couponfee counts as zero.
+        /// Without amount or actualfee there is nothing to compare, and the result is null.
+        /// </summary>
+        /// <exception cref="FormatException">One of the three is not a plain decimal.</exception>
+        public decimal? fee_difference()
+        {
+            // All three are read first, so malformed text is reported even if another is missing.
+            decimal? full = this.amount_value();
+            decimal? coupon = this.couponfee_value();
+            decimal? actual = this.actualfee_value();
+            if (full == null || actual == null)
+            {
+                return null;
+            }
+            return full.Value - (coupon ?? 0m) - actual.Value;
+        }
         private string _trade_no;
 
         public string trade_no
@@ -145,7 +193,8 @@
         }
         /// <summary>
         /// Dates are kept as strings in whatever format the caller supplied. Comparing them as text
-        /// matches chronological order only if every value uses one fixed-width format.
+        /// matches chronological order only if every value uses one fixed-width format. Where that
+        /// is not certain, compare the results of txdate_value and officialdate_value.
         /// </summary>
         private string _txdate;
 
@@ -160,6 +209,23 @@
         {
             get { return this._officialdate; }
             set { this._officialdate = value; }
+        }
+        /// <summary>
+        /// Reads txdate as a date, or null when none was given. The format must be named because
+        /// this class does not know which one the text was written in.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? txdate_value(string format)
+        {
+            return order_text.to_date(nameof(txdate), this._txdate, format);
+        }
+        /// <summary>
+        /// Reads officialdate under the same rules as txdate_value.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? officialdate_value(string format)
+        {
+            return order_text.to_date(nameof(officialdate), this._officialdate, format);
         }
         private string _paychannels;
 
@@ -186,6 +252,15 @@
             get { return this._total_fee; }
             set { this._total_fee = value; }
         }
+        /// <summary>
+        /// Reads total_fee as a number, or null when none was given. The result says nothing about
+        /// the currency, and fee_type is not consulted.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal.</exception>
+        public decimal? total_fee_value()
+        {
+            return order_text.to_amount(nameof(total_fee), this._total_fee);
+        }
         private string _fee_type;
 
         public string fee_type
@@ -266,6 +341,22 @@
         {
             get { return this._officialdate; }
             set { this._officialdate = value; }
+        }
+        /// <summary>
+        /// Reads txdate as a date written in the given format, or null when none was given.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? txdate_value(string format)
+        {
+            return order_text.to_date(nameof(txdate), this._txdate, format);
+        }
+        /// <summary>
+        /// Reads officialdate under the same rules as txdate_value.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? officialdate_value(string format)
+        {
+            return order_text.to_date(nameof(officialdate), this._officialdate, format);
         }
 
     }
@@ -282,10 +373,66 @@
         public string auth_code { get => this._auth_code; set => this._auth_code = value; }
         private string _total_fee;
         /// <summary>
-        /// Like the amounts above, this is text with no numeric check.
+        /// Like the amounts above, this is text with no numeric check on assignment.
         /// </summary>
         public string total_fee { get => this._total_fee; set => this._total_fee = value; }
+        /// <summary>
+        /// Reads total_fee as a number, or null when none was given. The number is returned as
+        /// written, in whatever unit the text uses.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal.</exception>
+        public decimal? total_fee_value()
+        {
+            return order_text.to_amount(nameof(total_fee), this._total_fee);
+        }
         private string _body;
         public string body { get => this._body; set => this._body = value; }
     }
+
+    /// <summary>
+    /// The single set of rules by which the classes above read their text as values. Null, empty
+    /// and blank text give null. Any other text must be valid or a FormatException names the
+    /// member and the text. The culture of the current thread plays no part.
+    /// </summary>
+    internal static class order_text
+    {
+        /// <summary>
+        /// Group separators are left out on purpose. With them "1,50" would be read as 150.
+        /// </summary>
+        private const NumberStyles amount_style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const DateTimeStyles date_style = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite;
+
+        public static decimal? to_amount(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, amount_style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a plain decimal: '" + text + "'");
+            }
+            return value;
+        }
+
+        public static DateTime? to_date(string name, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, date_style, out value))
+            {
+                throw new FormatException(name + " does not match the format '" + format + "': '" + text + "'");
+            }
+            return value;
+        }
+    }
 }
